When a position needs serial, batch or drawing numbers and the user cancels the number assignment or assigns less than the remaining quantity, storage booking carries on silently. The user should be notified that the position is not, or only partly, stored, and what quantity is still open, so missing stock is noticed immediately.

For a position that needs numbers, einlagerMenge goes into fap.EinlagerVorschlag and NummernvergabeDialog is opened. On DialogResult.OK, every entry in dialog.Nummernliste is booked through ProduktEinlagern. Nothing compares the sum of those entries with einlagerMenge, and any other dialog result simply falls through. With a remaining quantity of 7 and returned entries of 3 and 2, 5 are booked and the missing 2 go unmentioned. If the dialog is cancelled, all 7 stay unbooked, again without a word.

I subtract each einlagerMengeNr from einlagerMenge right after its ProduktEinlagern call, so the variable always holds what is still open. Once the dialog is disposed, a positive einlagerMenge.Wert triggers a ZephirEvents.Notification. In the example, 7 minus 3 minus 2 leaves 2, and the user reads that the position was only partly stored, with 2 as the open quantity. After a cancel, the value is still 7 and the message says the position was not stored. hauptPosition already separates the two cases: it becomes false only after a first successful booking, so no extra flag is needed. Asking EinlagerungNotwendig afterwards would be an alternative, but it answers for the whole order and gives no quantity. It would also depend on the stored quantity being refreshed by the booking, which I would have to check first.

An OK with an empty number list counts as not stored, which is correct. If the entries cover the remaining quantity exactly or exceed it, the value is zero or negative and no message appears. An exception from ProduktEinlagern still leaves this block as it does today, before the subtraction and the message. If Wert is a floating-point type, fractional entries could leave a tiny positive remainder; that still has to be checked. The message shows the number without a unit, which is probably clear enough because it follows directly after the dialog for that position.

The form calls Einlagern as a plain statement, so the signature can stay as it is, and the bookings themselves do not change. A test should pin down four cases with a remaining quantity of 7: cancel reports 7 as not stored, entries of 3 and 2 report 2 as partly stored, entries of 3 and 4 report nothing, and an empty list after OK reports 7 as not stored.

@@ -61,7 +61,8 @@
                         fap.EinlagerVorschlag = einlagerMenge;
                         using (NummernvergabeDialog dialog = new NummernvergabeDialog(fap))
                         {
-                            // Cancelling the dialog books nothing for this position.
+                            // Cancelling the dialog books nothing for this position. Its whole
+                            // remaining quantity is then reported as open.
                             if (dialog.ShowDialog(form) == DialogResult.OK)
                             {
                                 foreach (NummernvergabeMenge nr in dialog.Nummernliste)
@@ -73,12 +74,27 @@
                                     fap.ProduktEinlagern(einlagerMengeNr, nr.Serial, nr.Charge, nr.Zeichnungsnummer, nr.Version, hauptPosition, false);
                                     hauptPosition = false;
 
+                                    // From here on einlagerMenge holds what is still open.
+                                    einlagerMenge -= einlagerMengeNr;
+
                                     if (!ArtikelList.Contains(fap.WaWiArtikel))
                                     {
                                         ArtikelList.Add(fap.WaWiArtikel);
                                     }
                                 }
                             }
+                        }
+
+                        // hauptPosition is still true if no entry has been booked at all.
+                        if (einlagerMenge.Wert > 0)
+                        {
+                            string meldung;
+                            if (hauptPosition)
+                                meldung = WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Position wurde nicht eingelagert. Offene Menge:");
+                            else
+                                meldung = WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Position wurde nur teilweise eingelagert. Offene Menge:");
+
+                            ZephirEvents.Notification(meldung + " " + einlagerMenge.Wert);
                         }
                     }
                     else
